PdfSignatureField repeats itself wherever it deals with locks. Three SetLockedFields methods each build and install a new Lock dictionary on their own, two of them with the same filling loop. Inside Sign, the DocMDP and FieldMDP sections separately write the same transform entries, digest choice and registration, which also buries the signing sequence in dictionary detail. A rule changed in one copy can easily be missed in another. Each shared rule should live in one place and Sign should read as a sequence of steps. Public signatures, exceptions and the dictionaries produced, including entry order, must stay as they are.

The file handles two related kinds of lock. One is the Lock dictionary that a caller sets on the field before signing. The other is the pair of transform entries, DocMDP and FieldMDP, that signing writes onto the signature itself. Both are written out longhand at each place that needs them, so the same few statements appear again and again with small differences between them. I want the shared parts stated once and the differences left plain.

For the Lock dictionary, the parameterless SetLockedFields and the two sequence overloads all start with the same three statements. They create a PdfDictionary, store its indirect form under PdfName.Lock, and wrap the dictionary in a PdfSignatureLockedFieldCollection. The parameterless one then sets All. The other two set Excluded, loop over the input calling Add, and return the collection. Between those two, only the element type, and with it the overload of Add, is different.

Those three statements become a private ReplaceLock method with no arguments. A generic overload of it builds on that, sets Excluded, and runs the loop through a delegate which does the adding. The parameterless SetLockedFields uses the first form. The PdfField and string overloads each pass a short lambda to the second. The compiler still picks the right Add for each of them, because the lambda's second parameter takes its type from the sequence.

I considered turning fields into names and sending everything through the string overload. That would give one loop without a delegate, but it assumes that adding a PdfField means exactly the same as adding its name. Nothing in these methods proves that, and a field whose name is missing or composed from its parents would be the case to go wrong. Passing the add operation keeps each overload calling what it calls today.

The argument checks stay in the two overloads and do not move into the shared method. Each one throws ArgumentNullException with its own lookup key, so a common guard would need the key as another parameter just to preserve the text. Leaving them in place also keeps the order intact: a null or empty sequence is refused before Lock is touched, so a rejected call leaves the previous entry alone.

A concrete call helps here. With SetLockedFields(true, new[] { "A", "B" }) the present lines install a new indirect Lock, set Excluded to true, add "A", then add "B", and return the collection. The new lines do precisely that in the same order, with the loop running inside ReplaceLock. If the sequence throws halfway through enumeration, the old Lock is already gone in both versions, because the replacement comes before the loop.

The transform entries in Sign are the second half. Each section creates a reference dictionary, writes TransformMethod, writes V into the parameters from the same lookup key, sets TransformParams, picks DigestMethod from the signer's hash algorithm, and adds a PdfSignatureLock to Locks. The digest expression is identical in both. The real differences are that DocMDP writes P from the author permission, while FieldMDP clones the field's lock, makes the clone indirect and adds Data.

I split this into a head and a tail. CreateLockReference makes the reference, writes TransformMethod, and puts V into the parameters it is handed. AddLock writes DigestMethod and registers the lock. Between them sit AddAuthorLock and AddFieldLock, which hold only what is particular to each kind. Sign then calls one or the other under the conditions it already has, and the handling of Perms stays where it is, right after the author lock.

The more obvious shape is one method taking the transform name, the finished parameters and an optional data target. I decided against it because of entry order. Today the DocMDP parameters receive V first and P second, and Data sits between TransformParams and DigestMethod for FieldMDP. A single method receiving finished parameters would write V after P. Readers should not care about that, but the order probably shows in the saved bytes, and a refactor has no business moving it.

Take a signer with AuthorPermission set to FillForm and HashAlgorithm SHA512. The present lines give a reference holding TransformMethod DocMDP, then TransformParams with V and P equal to 2, then DigestMethod MD5, since only SHA1 selects the SHA1 name. The new lines give the same entries in the same order. A permission outside the three handled cases still leaves P unset, because the switch moves over whole and gains no default branch.

The Reference array needs care. The DocMDP section always assigns a new array, while the FieldMDP section creates one only when Locks is null, so that both locks share an array if both apply. On a freshly created signature the two rules probably come to the same thing, and I could fold the null check into AddLock. That rests on what PdfSignature.Create leaves in the dictionary, so I keep each rule in its own method instead of assuming it.

One small ordering point does shift. In the FieldMDP path the clone of the lock dictionary is now taken before the reference dictionary is created, where today it comes just after. Neither step depends on the other, and the clone still becomes indirect at the same moment relative to setting TransformParams and Data. In the DocMDP path V is now written just before the parameters are attached; P is already written after attachment today, so the attached object is clearly shared and ends up with the same content.

Some comments have to follow the code. The header says that the SetLockedFields overloads funnel into two methods that replace Lock, which stops being true once ReplaceLock does that work, so it gets reworded. The remarks about when Excluded is set, how P is mapped, and how the digest name is chosen move next to the statements they describe. No public member changes its signature, and callers that read Value, such as the interactive form when it aggregates over signature fields, are unaffected.

A test should pin the results and not the helpers. For locks, I would check that a second SetLockedFields call replaces the first, that Excluded and the added names match for both element types, and that an empty sequence throws and leaves the earlier Lock in place. For signing, the useful case is a signer with an author permission on a field that also has a lock: the Reference array should hold DocMDP then FieldMDP, with keys in the order described and Data present only on the second.

@@ -1,7 +1,8 @@
 /*
  * Models a PDF signature field: its value is the signature dictionary under V, its lock settings
- * live in a Lock dictionary, and its look is a PdfSignatureAppearance. The SetLockedFields
- * overloads funnel into two methods that replace Lock with a new indirect dictionary and fill it.
+ * live in a Lock dictionary, and its look is a PdfSignatureAppearance. Every SetLockedFields
+ * overload ends in ReplaceLock, which replaces Lock with a new indirect dictionary and, when
+ * given fields or names, fills it.
  * Every Sign and Timestamp overload builds a PdfSigner and ends in Sign(PdfSigner). On an unsigned
  * field that method fills the signature dictionary, optional DocMDP and FieldMDP locks and the
  * appearance, then installs a PdfSignatureWriter as the document's save target; on a field that
@@ -80,9 +81,7 @@
 		public PdfSignatureLockedFieldCollection SetLockedFields()
 		{
 			// Replaces any existing Lock entry with a new indirect dictionary and sets All on it.
-			PdfDictionary dictionary = PdfDictionary.Create();
-			this.GetDictionary()[PdfName.Lock]=dictionary.MakeIndirect(true);
-			PdfSignatureLockedFieldCollection pdfSignatureLockedFieldCollection = PdfSignatureLockedFieldCollection.FromDictionary(dictionary);
+			PdfSignatureLockedFieldCollection pdfSignatureLockedFieldCollection = ReplaceLock();
 			pdfSignatureLockedFieldCollection.All = true;
 			return pdfSignatureLockedFieldCollection;
 		}
@@ -105,17 +104,7 @@
 			{
 				throw new ArgumentNullException(StringLookup.GetString(-1718224013));
 			}
-			PdfDictionary dictionary = PdfDictionary.Create();
-			this.GetDictionary()[PdfName.Lock]=dictionary.MakeIndirect(true);
-			PdfSignatureLockedFieldCollection pdfSignatureLockedFieldCollection = PdfSignatureLockedFieldCollection.FromDictionary(dictionary);
-			// By this point the old Lock entry is already replaced; Excluded is set before any
-			// field is added.
-			pdfSignatureLockedFieldCollection.Excluded = excluded;
-			foreach (PdfField field in fields)
-			{
-				pdfSignatureLockedFieldCollection.Add(field);
-			}
-			return pdfSignatureLockedFieldCollection;
+			return ReplaceLock(excluded, fields, (lockedFields, field) => lockedFields.Add(field));
 		}
 
 		public PdfSignatureLockedFieldCollection SetLockedFields(bool excluded, IEnumerable<string> fieldNames)
@@ -124,16 +113,7 @@
 			{
 				throw new ArgumentNullException(StringLookup.GetString(-1718224008));
 			}
-			// Same steps as the PdfField overload, except that fields are added by name.
-			PdfDictionary dictionary = PdfDictionary.Create();
-			this.GetDictionary()[PdfName.Lock]=dictionary.MakeIndirect(true);
-			PdfSignatureLockedFieldCollection pdfSignatureLockedFieldCollection = PdfSignatureLockedFieldCollection.FromDictionary(dictionary);
-			pdfSignatureLockedFieldCollection.Excluded = excluded;
-			foreach (string fieldName in fieldNames)
-			{
-				pdfSignatureLockedFieldCollection.Add(fieldName);
-			}
-			return pdfSignatureLockedFieldCollection;
+			return ReplaceLock(excluded, fieldNames, (lockedFields, fieldName) => lockedFields.Add(fieldName));
 		}
 
 		public PdfSignatureLockedFieldCollection SetLockedFields(bool excluded, params string[] fieldNames)
@@ -221,31 +201,7 @@
 				pdfSignature.Reason = signer.Reason;
 				if (signer.AuthorPermission.HasValue)
 				{
-					// DocMDP lock: a fresh Reference array receives a transform dictionary whose
-					// parameters carry P from the author permission, mapping None to 1, FillForm
-					// to 2 and CommentAndFillForm to 3; any other permission value leaves P unset.
-					pdfSignature.GetDictionary()[PdfName.Reference] = PdfArray.Create();
-					PdfDictionary pdfDictionary2 = PdfDictionary.Create();
-					pdfDictionary2[PdfName.TransformMethod] = PdfName.DocMDP;
-					PdfDictionary pdfDictionary3 = PdfDictionary.Create();
-					pdfDictionary2[PdfName.TransformParams] = pdfDictionary3;
-					pdfDictionary3[PdfName.V] = PdfName.Create(StringLookup.GetString(-1718224237));
-					switch (signer.AuthorPermission.Value)
-					{
-					case PdfUserAccessPermissions.None:
-						pdfDictionary3[PdfName.P] = PdfInteger.Create(1);
-						break;
-					case PdfUserAccessPermissions.FillForm:
-						pdfDictionary3[PdfName.P] = PdfInteger.Create(2);
-						break;
-					case PdfUserAccessPermissions.CommentAndFillForm:
-						pdfDictionary3[PdfName.P] = PdfInteger.Create(3);
-						break;
-					}
-					// DigestMethod is SHA1 only when the signer's hash algorithm is SHA1; every
-					// other algorithm is written as MD5.
-					pdfDictionary2[PdfName.DigestMethod] = ((signer.HashAlgorithm == PdfHashAlgorithm.SHA1) ? PdfName.SHA1 : PdfName.MD5);
-					pdfSignature.Locks.Add(PdfSignatureLock.FromDictionary(pdfDictionary2));
+					AddAuthorLock(pdfSignature, signer);
 					// The catalog's Perms dictionary is created if absent or emptied if present,
 					// then its DocMDP entry points to this signature, so it ends with that single
 					// entry.
@@ -264,20 +220,7 @@
 				// TransformParams, and Data refers to the document catalog.
 				if (LockedFields != null)
 				{
-					// Reference is created here only when Locks is still null, so when the DocMDP
-					// branch ran, both locks go into the same array.
-					if (pdfSignature.Locks == null)
-					{
-						pdfSignature.GetDictionary()[PdfName.Reference] = PdfArray.Create();
-					}
-					PdfDictionary pdfDictionary4 = PdfDictionary.Create();
-					pdfDictionary4[PdfName.TransformMethod] = PdfName.FieldMDP;
-					PdfDictionary pdfDictionary5 = LockedFields.GetDictionary().Clone(true);
-					pdfDictionary5[PdfName.V] = PdfName.Create(StringLookup.GetString(-1718224237));
-					pdfDictionary4[PdfName.TransformParams] = pdfDictionary5.MakeIndirect(true);
-					pdfDictionary4[PdfName.Data] = document.GetCatalog().Indirect;
-					pdfDictionary4[PdfName.DigestMethod] = ((signer.HashAlgorithm == PdfHashAlgorithm.SHA1) ? PdfName.SHA1 : PdfName.MD5);
-					pdfSignature.Locks.Add(PdfSignatureLock.FromDictionary(pdfDictionary4));
+					AddFieldLock(pdfSignature, signer, document);
 				}
 				if (pdfSignature.Locks != null)
 				{
@@ -381,6 +324,83 @@
 			return FromDictionary(pdfDictionary);
 		}
 
+		private PdfSignatureLockedFieldCollection ReplaceLock()
+		{
+			PdfDictionary dictionary = PdfDictionary.Create();
+			this.GetDictionary()[PdfName.Lock]=dictionary.MakeIndirect(true);
+			return PdfSignatureLockedFieldCollection.FromDictionary(dictionary);
+		}
+
+		private PdfSignatureLockedFieldCollection ReplaceLock<T>(bool excluded, IEnumerable<T> items, Action<PdfSignatureLockedFieldCollection, T> add)
+		{
+			PdfSignatureLockedFieldCollection lockedFields = ReplaceLock();
+			// By this point the old Lock entry is already replaced; Excluded is set before any
+			// item is added.
+			lockedFields.Excluded = excluded;
+			foreach (T item in items)
+			{
+				add(lockedFields, item);
+			}
+			return lockedFields;
+		}
+
+		private static void AddAuthorLock(PdfSignature signature, PdfSigner signer)
+		{
+			// DocMDP lock: a fresh Reference array receives a transform dictionary whose
+			// parameters carry P from the author permission, mapping None to 1, FillForm
+			// to 2 and CommentAndFillForm to 3; any other permission value leaves P unset.
+			signature.GetDictionary()[PdfName.Reference] = PdfArray.Create();
+			PdfDictionary transformParams = PdfDictionary.Create();
+			PdfDictionary reference = CreateLockReference(PdfName.DocMDP, transformParams);
+			reference[PdfName.TransformParams] = transformParams;
+			switch (signer.AuthorPermission.Value)
+			{
+			case PdfUserAccessPermissions.None:
+				transformParams[PdfName.P] = PdfInteger.Create(1);
+				break;
+			case PdfUserAccessPermissions.FillForm:
+				transformParams[PdfName.P] = PdfInteger.Create(2);
+				break;
+			case PdfUserAccessPermissions.CommentAndFillForm:
+				transformParams[PdfName.P] = PdfInteger.Create(3);
+				break;
+			}
+			AddLock(signature, signer, reference);
+		}
+
+		private void AddFieldLock(PdfSignature signature, PdfSigner signer, PdfDocument document)
+		{
+			// Reference is created here only when Locks is still null, so after AddAuthorLock
+			// both locks go into the same array.
+			if (signature.Locks == null)
+			{
+				signature.GetDictionary()[PdfName.Reference] = PdfArray.Create();
+			}
+			PdfDictionary transformParams = LockedFields.GetDictionary().Clone(true);
+			PdfDictionary reference = CreateLockReference(PdfName.FieldMDP, transformParams);
+			reference[PdfName.TransformParams] = transformParams.MakeIndirect(true);
+			reference[PdfName.Data] = document.GetCatalog().Indirect;
+			AddLock(signature, signer, reference);
+		}
+
+		private static PdfDictionary CreateLockReference(PdfName transformMethod, PdfDictionary transformParams)
+		{
+			// Only V is written to the parameters here; the caller attaches them, directly or
+			// as an indirect object.
+			PdfDictionary reference = PdfDictionary.Create();
+			reference[PdfName.TransformMethod] = transformMethod;
+			transformParams[PdfName.V] = PdfName.Create(StringLookup.GetString(-1718224237));
+			return reference;
+		}
+
+		private static void AddLock(PdfSignature signature, PdfSigner signer, PdfDictionary reference)
+		{
+			// DigestMethod is SHA1 only when the signer's hash algorithm is SHA1; every
+			// other algorithm is written as MD5.
+			reference[PdfName.DigestMethod] = ((signer.HashAlgorithm == PdfHashAlgorithm.SHA1) ? PdfName.SHA1 : PdfName.MD5);
+			signature.Locks.Add(PdfSignatureLock.FromDictionary(reference));
+		}
+
 		private bool IsOtherSignatureField(PdfField field)
 		{
 			// Compares references, so this field itself never counts as another signature field.
